A player deciding which core stat to raise has no way to see what the choice is worth. A derived stat can only report its value for the core stat as it stands now, and the only way to learn the next value is to actually raise the core stat. We want to be able to ask a derived stat, or a core stat itself, what it would be worth after one more increase, without changing anything. The answer must match what a real increase then gives, including at the cap. Existing values must stay as they are.

The value of a derived stat starts from its own base and adds the parent core stat times coreStatMultiplier. Today GetValue fetches that core stat itself through GetCoreStat(true), so the calculation is tied to the current level. On the core side, the rule for a level-up lives only inside IncreaseCoreStat, which bumps baseValue and clamps it to 1..10 in place. Nothing can ask about the next level without mutating the stat, and there is no matching way to lower it again.

A level-up screen could try to work around this by adding the multiplier to the present value, but coreStatMultiplier belongs to Stat and the shortcut would be wrong anyway. At a base of 10 another increase changes nothing, so the predicted gain would never arrive. The clamp on the buffed core value can also swallow a point: the comment on the core GetValue says that base 1 while cursed and fatigued still gives 1. Whatever is added on top of the core contribution may also depend on it, so the safe course is to run the same calculation with a different core value.

That settles the shape on the Stat side. The body of GetValue becomes a private CalculateValue that takes the core stat as an argument, GetValue passes the current one, and a new GetValueAfterCoreIncrease passes the raised one. The arithmetic exists once, so the preview cannot drift from the real value when someone later changes how modifiers count. Temporarily raising the core stat, reading the value and putting it back would avoid the split, but it would write to shared character data during a read and trigger the level-up log line, so I rule it out.

GetCoreStat needs to know which of the two values is wanted. I give it a second parameter that defaults to false, so a call with one argument means what it means now. The switch then only picks the StatCore, and the choice between the current and raised value is made once at the end instead of four times. A parentCoreStat outside the four cases still yields 1, now through an explicit default branch, and a missing characterStats still logs its error and returns 1, for the preview as well.

In StatCore the same split applies. GetValue and the new GetValueAfterIncrease hand a starting base to a shared ApplyFlags, so the buffed adjustments treat both alike. GetIncreasedBase holds the increase rule, and IncreaseCoreStat assigns its result. Clamping baseValue + 1 to 1..10 gives the same number as incrementing and then clamping, so levelling up itself behaves as before, and the preview uses exactly that rule.

As an example, CharacterStats builds maxMana with a base of 90, Wisdom as parent and a multiplier of 11. With wisdom at 1 and no flags or modifiers, GetValue gives 90 + 11 = 101 under the present lines and under the new ones. The new call gives 90 + 22 = 112 while wisdom stays at 1, which is what GetValue returns once wisdom really goes up. With wisdom at 10, both calls give 200, because the raised base is still 10.

There are two quieter cases. A stat whose multiplier is 0, as armour has, previews the same value it already has, which is right. A core stat constructed with a base above 10, say 12, previews 10, lower than its present value; that looks odd, but it is what IncreaseCoreStat does to such a base today, and the preview's job is to tell the truth about it.

A test should read the preview, then call IncreaseCoreStat and check that GetValue returns the same number, for a base of 1, 9 and 10 and with the curse and fatigue flags on and off. It should also check that asking for the preview leaves the current value alone. A case with a percentage modifier is worth including, since that is where a simple add-the-multiplier shortcut would probably go wrong.

@@ -71,9 +71,23 @@
     /// </summary>
     public int GetValue()
     {
+        return CalculateValue(GetCoreStat(true));
+    }
+
+    /// <summary>
+    /// What GetValue would return after one more IncreaseCoreStat on the parent core stat. Nothing
+    /// is changed by asking. With the core base already at its cap this equals GetValue.
+    /// </summary>
+    public int GetValueAfterCoreIncrease()
+    {
+        return CalculateValue(GetCoreStat(true, true));
+    }
+
+    private int CalculateValue(int coreStat)
+    {
         int finalValue = baseValue;
 
-        int coreStatVal = GetCoreStat(true) * coreStatMultiplier;
+        int coreStatVal = coreStat * coreStatMultiplier;
         finalValue += coreStatVal;
 
         // Returns early when there is nothing to add; the result is the same as running the empty
@@ -114,9 +128,9 @@
 	/// Returns 1 when characterStats is null, and also for a parentCoreStat outside the four cases.
 	/// </summary>
 	[SerializeField]
-	private int GetCoreStat(bool useBuffs)
-    {
-        int coreStat = 1;
+	private int GetCoreStat(bool useBuffs, bool afterIncrease = false)
+    {
+        StatCore coreStat;
         if (MonoSingleton<DelusionStats>.Instance.characterStats == null)
         {
             Debug.LogError("Character Stats Scriptable Object is NULL");
@@ -125,19 +139,21 @@
         switch (this.parentCoreStat)
         {
             case ParentCoreStat.Strength:
-                coreStat = MonoSingleton<DelusionStats>.Instance.characterStats.might.GetValue(useBuffs);
+                coreStat = MonoSingleton<DelusionStats>.Instance.characterStats.might;
                 break;
             case ParentCoreStat.Guile:
-                coreStat = MonoSingleton<DelusionStats>.Instance.characterStats.guile.GetValue(useBuffs);
+                coreStat = MonoSingleton<DelusionStats>.Instance.characterStats.guile;
                 break;
             case ParentCoreStat.Wisdom:
-                coreStat = MonoSingleton<DelusionStats>.Instance.characterStats.wisdom.GetValue(useBuffs);
+                coreStat = MonoSingleton<DelusionStats>.Instance.characterStats.wisdom;
                 break;
             case ParentCoreStat.Persona:
-                coreStat = MonoSingleton<DelusionStats>.Instance.characterStats.persona.GetValue(useBuffs);
+                coreStat = MonoSingleton<DelusionStats>.Instance.characterStats.persona;
                 break;
-        }
-        return coreStat;
+            default:
+                return 1;
+        }
+        return afterIncrease ? coreStat.GetValueAfterIncrease(useBuffs) : coreStat.GetValue(useBuffs);
     }
 
     public void AddModifier(StatModifier modifier)
@@ -244,7 +260,20 @@
     /// </summary>
     public int GetValue(bool useBuffs = true)
     {
-        int finalValue = baseValue;
+        return ApplyFlags(baseValue, useBuffs);
+    }
+
+    /// <summary>
+    /// What GetValue would return after one more IncreaseCoreStat. The base itself is not changed.
+    /// </summary>
+    public int GetValueAfterIncrease(bool useBuffs = true)
+    {
+        return ApplyFlags(GetIncreasedBase(), useBuffs);
+    }
+
+    private int ApplyFlags(int startingValue, bool useBuffs)
+    {
+        int finalValue = startingValue;
 
         if (useBuffs)
         {
@@ -269,10 +298,14 @@
     /// <summary>
     /// Caps the base at 10 when raising it; the constructor sets the base without this cap.
     /// </summary>
+    private int GetIncreasedBase()
+    {
+        return Mathf.Clamp(baseValue + 1, 1, 10);
+    }
+
     public void IncreaseCoreStat()
     {
-        baseValue++;
-        baseValue = Mathf.Clamp(baseValue, 1, 10);
+        baseValue = GetIncreasedBase();
         Debug.Log(this + "increased to " + baseValue);
     }
 }
